SanitizePattern is supposed to remove only negative lookbehind groups, but it scans the pattern one character at a time and ignores regex syntax. A backslash-escaped closing parenthesis inside a lookbehind ends the group early. Parentheses inside a character class are counted as grouping. Text inside a character class or inline comment that merely looks like a lookbehind opener is cut out. The result can be an unbalanced or invalid pattern, or one that silently loses everything after the lookbehind.

Escapes, character classes (including .NET class subtraction) and inline comments should be treated as regex syntax. Everything except real lookbehind groups should be kept exactly as written.

SanitizePattern walks the pattern with an index and copies each character into a StringBuilder. When it sees the four characters of a negative lookbehind opener, it skips them and counts parentheses until the depth returns to zero. Only one piece of regex syntax is recognised, and only partly: an opening parenthesis directly after a backslash is not counted. A closing parenthesis is always counted, escaped or not. Nothing knows about character classes or inline comments. The outer loop is just as unaware, so a lookbehind opener is found wherever the four characters happen to appear.

A concrete failure is a lookbehind that excludes a literal closing parenthesis, the pattern text (?<!\))x. The inner scan reaches the escaped parenthesis at index 5 and drops depth to zero there. It stops at index 6. The outer loop then copies the real closing parenthesis and the x, so the result is ")x". That is an unbalanced pattern the regex engine rejects, where the intended result is plainly "x".

Character classes fail in two directions. For (?<![(])a, the parenthesis inside the class raises depth to 2, because the character before it is a bracket and not a backslash. The one real closing parenthesis only brings depth back to 1. The scan runs off the end and the whole pattern, including the a, is dropped, so the result is an empty string. In the other direction, [(?<!x)]a contains no lookbehind at all, only a class listing some punctuation. The outer loop still finds the opener inside the brackets, strips through the parenthesis, and returns "[]a". .NET reads that as an unterminated class, because a closing bracket in first position is a literal member.

The backslash check is also too naive even for opening parentheses. It looks only at the previous character, so an escaped backslash followed by a real group, as in (?<!\\(a))b, hides the group. The parenthesis at index 6 is not counted, the first closing parenthesis ends the lookbehind, and the result is ")b" instead of "b".

The cause is the same in every case. The method treats the pattern as a flat string with one special sequence, when it is a small language with tokens that make their contents inert. So the fix I want is a scanner that moves token by token. An escape is a backslash plus the character it protects. A character class runs from its opening bracket to its real closing bracket. An inline comment runs from (?# to the first closing parenthesis. Anything else is a single character. The same token rules apply in both places where parentheses matter: the top-level walk that looks for openers, and the depth count that finds the end of a lookbehind.

I considered patching the existing inner loop, for example by checking the character before a closing parenthesis too. That only moves the problem, because the look-back test is wrong whenever backslashes themselves are escaped, and it does nothing for classes or for the outer loop. A forward scanner that consumes whole escapes cannot be fooled that way: after it consumes a backslash and its partner, the next character is by construction unescaped. So I am restructuring the method around a few small private helpers. StartsWithAt does ordinal prefix tests. SkipEscape, SkipCharacterClass and SkipInlineComment each return the index just past their token. FindGroupEnd replaces the inline depth loop.

SkipEscape only needs to consume two characters. Longer escapes such as \p{L} or \k<name> contain no parentheses or brackets, so their tails can pass through the ordinary copy path unharmed. A trailing lone backslash becomes a one-character token, and the copy stays faithful. SkipCharacterClass follows the .NET parser's rules. It allows an optional caret after the opening bracket. A closing bracket directly after the bracket or caret is a literal member. Escapes inside the class are consumed whole. A hyphen followed by an opening bracket starts a subtracted class such as [a-z-[aeiou]], which I handle by recursion so the inner closing bracket does not end the outer class. An unterminated class runs to the end of the pattern, and in the top-level loop it is then copied verbatim instead of being mangled.

Inline comments in .NET end at the first closing parenthesis with no escape processing. So SkipInlineComment is a single IndexOf from just past the (?# opener. The top-level loop checks for a comment before it checks for a lookbehind opener, so (?#(?<!x) survives intact. FindGroupEnd uses the same checks as the top level, then counts plain parentheses and returns the position just past the one that brings depth back to zero.

Some behaviour has to stay exactly as it is. Null, empty or whitespace-only input still returns early and unchanged. The bound i < pattern.Length - 4 on the opener check stays, so a pattern ending exactly in the four opener characters is still copied as it is. In the new walk those characters simply fall through to the single-character copy. When a lookbehind has no closing parenthesis, FindGroupEnd returns the pattern length, so the rest of the pattern is still dropped as today. Positive lookbehind and both lookaheads still pass through untouched. Whole groups are still removed with everything nested inside them, so the closing remark about capture numbers shifting stays true and needs no change. For well-formed patterns with no escapes, classes or comments inside or around the lookbehind, the output is character for character what it was, for example a(?<!b)c still gives ac.

Several comments become wrong and need mending. The inner-loop comments describe the backslash heuristic and the j bookkeeping, which move into FindGroupEnd and get their own explanation there. The Chinese note calling this a simple implementation that matches to the next parenthesis is no longer accurate. The remark that characters outside a skipped group are copied "escape sequences included" now belongs to the escape branch, not the catch-all. The file header and the XML documentation should also say that escapes, classes and inline comments are preserved, because a caller reading either would otherwise still expect the old flat behaviour.

One limit I am accepting deliberately is IgnorePatternWhitespace mode. There a # starts a comment to end of line. The method takes only a pattern string with no options, so it cannot know whether that mode is active. Treating # as a comment unconditionally would break ordinary patterns that match a literal hash. Patterns in that mode with parentheses inside # comments keep today's behaviour.

Nothing else in the type changes. The generated regex members and their attributes are untouched. The routing code keeps calling CodeOrMathSymbolRegex, AudioOutputAutoTriggerRegex, SensitiveContentAutoTriggerRegex and ChinesePunctuationRegex exactly as before. SanitizePattern keeps its name and signature. It is probably used to prepare patterns that come from configuration, which is where these escaped and bracketed forms are most likely to appear.

Tests should pin down the cases above with their exact outputs. (?<!\))x should give "x", and (?<![(])a should give "a". (?<!\\(a))b should give "b", with a pattern text that really contains two backslashes. [(?<!x)]a and [a-z-[(?<!]]b should come back unchanged, and so should (?#(?<!x)y. a(?<!b)c should still give ac. A pattern ending in the four opener characters should come back unchanged, and an unterminated lookbehind should still drop the remainder. A trailing single backslash should be preserved, and null and whitespace input should round-trip.

@@ -1,7 +1,8 @@
 /*
  * Holds regular expressions produced by the .NET regex source generator through GeneratedRegex
  * partial methods, plus SanitizePattern, which strips negative lookbehind groups from a pattern
- * string. The routing code calls four of them: CodeOrMathSymbolRegex feeds the complexity score,
+ * string while copying escapes, character classes and inline comments untouched. The routing
+ * code calls four of them: CodeOrMathSymbolRegex feeds the complexity score,
  * AudioOutputAutoTriggerRegex and SensitiveContentAutoTriggerRegex choose a capability tag in that
  * order, and ChinesePunctuationRegex splits text into keywords. The other patterns are
  * alternations of Chinese and English phrases; some put .* between two terms, so both terms must
@@ -19,6 +20,11 @@
     /// <summary>
     /// 移除正则表达式中不支持的特性
     /// </summary>
+    /// <remarks>
+    /// 只移除处于结构层面的 (?&lt;!...) 负后行断言组。转义字符（如 \( 与 \)）、字符类 [...]
+    /// （含 [a-z-[aeiou]] 形式的差集）以及内联注释 (?#...) 按原样复制，其中的括号不参与配对，
+    /// 看似后行断言的文本也不会被移除。
+    /// </remarks>
     public static string SanitizePattern(string pattern)
     {
         // Null, empty or whitespace-only input is returned unchanged, so a null pattern comes back
@@ -31,52 +37,51 @@
         // 移除 (?<!...) 负后行断言
         // 保留 (?=...) 正先行断言和 (?!...) 负先行断言
 
-        // 简单实现：移除 (?<!...) 及其内容（匹配到下一个 )）
+        // 逐个记号扫描：转义序列、字符类 [...] 与内联注释 (?#...) 整段原样复制，
+        // 只有真正位于结构层面的 (?<!...) 才会连同其内容一起被移除
         var result = new System.Text.StringBuilder();
-        // Walks the pattern one character at a time and copies it, skipping each (?<! group whole.
+        // Walks the pattern one token at a time and copies it, skipping each (?<! group whole.
         // Example: a(?<!b)c becomes ac, while (?<= lookbehind and (?= or (?! lookahead groups are
-        // copied untouched.
+        // copied untouched. A token is an escape such as \( , a whole character class such as
+        // [(?<!x)], an inline comment such as (?#(?<!x) or a single character, so text that only
+        // looks like a lookbehind opener inside one of them is left alone.
         var i = 0;
         while (i < pattern.Length)
         {
+            if (pattern[i] == '\\')
+            {
+                // An escape is copied together with the character it protects, so \( and \) never
+                // open or close anything and \\ does not hide the character after it.
+                var next = SkipEscape(pattern, i);
+                result.Append(pattern, i, next - i);
+                i = next;
+            }
+            else if (pattern[i] == '[')
+            {
+                // Parentheses and lookbehind-like text inside a character class are literals.
+                var next = SkipCharacterClass(pattern, i);
+                result.Append(pattern, i, next - i);
+                i = next;
+            }
+            else if (StartsWithAt(pattern, i, "(?#"))
+            {
+                // An inline comment runs to the first closing parenthesis and is copied whole.
+                var next = SkipInlineComment(pattern, i);
+                result.Append(pattern, i, next - i);
+                i = next;
+            }
             // The bound requires at least one character after the four-character opener, so a
             // pattern that ends exactly in (?<! is copied as it is.
-            if (i < pattern.Length - 4 &&
-                pattern[i] == '(' && pattern[i + 1] == '?' && pattern[i + 2] == '<' && pattern[i + 3] == '!')
-            {
-                // 找到匹配的右括号
-                var depth = 1;
-                // depth already counts the opener, and the scan starts just past it.
-                var j = i + 4;
-                // Stops when depth returns to 0, leaving j just past the matching closing
-                // parenthesis; with no closing parenthesis, j reaches the end and the rest of the
-                // pattern is dropped.
-                while (j < pattern.Length && depth > 0)
-                {
-                    // An opening parenthesis preceded by a backslash is treated as a literal and
-                    // not counted, so nested groups are skipped whole: (?<!(x))y yields y, with
-                    // depth rising to 2 at the inner group and falling back to 0 at the second
-                    // closing parenthesis.
-                    if (pattern[j] == '(' && j > 0 && pattern[j - 1] != '\\')
-                    {
-                        depth++;
-                    }
-                    else if (pattern[j] == ')')
-                    {
-                        depth--;
-                    }
-
-                    // Advancing after every character, including the closing one, is what leaves j
-                    // past the group when the loop ends.
-                    j++;
-                }
+            else if (i < pattern.Length - 4 && StartsWithAt(pattern, i, "(?<!"))
+            {
+                // 找到匹配的右括号；扫描从四个字符的开头之后开始
+                var j = FindGroupEnd(pattern, i + 4);
                 // 跳过整个 (?<!...) 组
                 i = j;
             }
             else
             {
-                // Characters outside a skipped group are copied in their original order, escape
-                // sequences included.
+                // Any other character outside a skipped group is copied in its original order.
                 result.Append(pattern[i]);
                 i++;
             }
@@ -89,6 +94,129 @@
     }
 
     /// <summary>
+    /// 判断 pattern 在 index 处是否以 token 开头（按序数比较）
+    /// </summary>
+    private static bool StartsWithAt(string pattern, int index, string token)
+    {
+        return index + token.Length <= pattern.Length &&
+            string.CompareOrdinal(pattern, index, token, 0, token.Length) == 0;
+    }
+
+    /// <summary>
+    /// 跳过从 index 开始的转义序列，返回其后的位置
+    /// </summary>
+    private static int SkipEscape(string pattern, int index)
+    {
+        // Only the backslash and the one character after it matter here: longer escapes such as
+        // \p{L} or \k<name> contain no parentheses or brackets, so their tail is copied as plain
+        // characters. A trailing backslash is returned as a one-character token.
+        return index + 1 < pattern.Length ? index + 2 : pattern.Length;
+    }
+
+    /// <summary>
+    /// 跳过从 index 处 [ 开始的字符类，返回其结束 ] 之后的位置
+    /// </summary>
+    private static int SkipCharacterClass(string pattern, int index)
+    {
+        var j = index + 1;
+
+        // A negated class starts with ^, and a ] directly after [ or [^ is a literal member.
+        if (j < pattern.Length && pattern[j] == '^')
+        {
+            j++;
+        }
+
+        if (j < pattern.Length && pattern[j] == ']')
+        {
+            j++;
+        }
+
+        while (j < pattern.Length)
+        {
+            if (pattern[j] == '\\')
+            {
+                j = SkipEscape(pattern, j);
+            }
+            else if (pattern[j] == '-' && j + 1 < pattern.Length && pattern[j + 1] == '[')
+            {
+                // Class subtraction such as [a-z-[aeiou]] nests a class whose ] must not end
+                // the outer one.
+                j = SkipCharacterClass(pattern, j + 1);
+            }
+            else if (pattern[j] == ']')
+            {
+                return j + 1;
+            }
+            else
+            {
+                j++;
+            }
+        }
+
+        // An unterminated class runs to the end of the pattern.
+        return pattern.Length;
+    }
+
+    /// <summary>
+    /// 跳过从 index 处开始的内联注释 (?#...)，返回其后的位置
+    /// </summary>
+    private static int SkipInlineComment(string pattern, int index)
+    {
+        // The comment ends at the first closing parenthesis; escapes are not processed inside it.
+        var close = pattern.IndexOf(')', index + 3);
+        return close < 0 ? pattern.Length : close + 1;
+    }
+
+    /// <summary>
+    /// 从 start 开始寻找已打开分组的匹配右括号，返回其后的位置
+    /// </summary>
+    private static int FindGroupEnd(string pattern, int start)
+    {
+        // depth already counts the opener, and the scan starts just past it. Escapes, character
+        // classes and inline comments are skipped as whole tokens, so only structural
+        // parentheses are counted: (?<!(x))y yields y, and (?<!\))x yields x.
+        var depth = 1;
+        var j = start;
+        while (j < pattern.Length)
+        {
+            if (pattern[j] == '\\')
+            {
+                j = SkipEscape(pattern, j);
+            }
+            else if (pattern[j] == '[')
+            {
+                j = SkipCharacterClass(pattern, j);
+            }
+            else if (StartsWithAt(pattern, j, "(?#"))
+            {
+                j = SkipInlineComment(pattern, j);
+            }
+            else if (pattern[j] == '(')
+            {
+                depth++;
+                j++;
+            }
+            else if (pattern[j] == ')')
+            {
+                depth--;
+                j++;
+                if (depth == 0)
+                {
+                    return j;
+                }
+            }
+            else
+            {
+                j++;
+            }
+        }
+
+        // With no matching closing parenthesis the rest of the pattern belongs to the group and
+        // is dropped.
+        return pattern.Length;
+    }
+
+    /// <summary>
     /// 敏感内容检测正则表达式
     /// </summary>
     [GeneratedRegex("分析|对比|评估|判断|推理|逻辑|数学|计算|政治|经济|法律|敏感|安全|不良|违规",
